The sequence that asks the project to refresh its layout after a region update, then reads and clears the stored object ids, is written out twice in the region service, once for the whole-list update and once for the single-region update. Please keep it in one place so the two paths cannot drift apart. Commands, their order and the results returned must stay exactly as they are.

Both update paths carry the same piece of work. Each sends "UpdateLayoutWRD" through GetPropertyCustomCommand on the current project, turns the length of the answer into a flag, and if the flag is set sends "QueryAppValue:_sUpdateLayoutWRDObjectIDs" followed by "SetAppValue:_sUpdateLayoutWRDObjectIDs:". The statements are identical down to the local names; only the region titles and the comments around them differ. The command names are plain strings, so the compiler would not notice if somebody corrected one copy and forgot the other, and the two kinds of update would then leave the project in different states.

I want one private static method in the same class that takes the instance and runs the sequence, with a single call from each path. I pass the instance and not the project, because every present statement goes through instance.CurrentProject and I can keep those expressions untouched. Sharing the code more widely, through a helper class or the service interface, would be more than this duplication calls for: the repetition I am dealing with sits inside this one class, and nobody outside needs to call the sequence. The method holds no state, so static is enough.

Inside it, the flag and the nested block can become an early return when the answer has length zero. A string's length is never negative, so this is the exact opposite of the present test. If the layout command answers "1", the present code sees a length of 1 and goes on to the query and the clearing call, three commands in all; the new method does the same three in the same order. If the answer is an empty string, the present flag is false and only the first command is sent; the new method returns at that point, again after one command. A null answer would throw on Length today and still would, so I add no guard.

The query result is stored in updatedObjectIDs and not used afterwards. It is tempting to drop that call while tidying, but the query goes to the project and may have an effect there, so I leave it, and it stays ahead of the call that clears the value. Position matters too. In the whole-list update the sequence must stay before the check that builds the returned RegionObjectModel, and it must still run when projectParameterInProject is null. In the single-region update it must stay after CopyFrom and before regionInProject is returned, so that it only runs for a region that matched. The notes on timing therefore remain at the two calls, while the remark about reading before clearing moves with the code.

Callers should notice nothing: no public signature changes, and the existing test that creates the service and passes a deserialized model to UpdateRegions compiles as before. A useful test would record the commands a project receives and pin down the three in order for a non-empty answer and the single one for an empty answer, once through each update path.

@@ -112,17 +112,9 @@
                 }
             }
 
-            #region LL27 HotfixJson: Send updatedLayout backend to the projecrt - needs to be done before RegionUpdate
-            // The flag is set only when the command returns a non-empty string. The stored object
-            // ids are read before the second call clears them by setting the value to nothing
-            // after the last colon.
-            bool updateLayoutAppCommandObjects = instance.CurrentProject.GetPropertyCustomCommand("", "UpdateLayoutWRD").Length > 0;
-            if (updateLayoutAppCommandObjects)
-            {
-                string updatedObjectIDs = instance.CurrentProject.GetPropertyCustomCommand("", "QueryAppValue:_sUpdateLayoutWRDObjectIDs");
-                instance.CurrentProject.GetPropertyCustomCommand("", "SetAppValue:_sUpdateLayoutWRDObjectIDs:");
-            }
-            #endregion
+            // LL27 HotfixJson: Send the updated layout to the project - needs to be done before RegionUpdate
+            UpdateProjectLayout(instance);
+
             if (regionsList != null && projectParameterInProject != null)
             {
                 // The result wraps the project's live collection and parameter, not the incoming
@@ -144,16 +136,9 @@
                 {
                     regionInProject.CopyFrom(updatedRegion, false, true, forceSaveInvalidFormula, false);
 
-                    #region LL27 HotfisJson: Update layout, was removed in other implementation due to different ProjectManager implementation
-                    // This layout command sequence runs only after a region has matched and been
-                    // copied.
-                    bool updateLayoutAppCommandObjects = instance.CurrentProject.GetPropertyCustomCommand("", "UpdateLayoutWRD").Length > 0;
-                    if (updateLayoutAppCommandObjects)
-                    {
-                        string updatedObjectIDs = instance.CurrentProject.GetPropertyCustomCommand("", "QueryAppValue:_sUpdateLayoutWRDObjectIDs");
-                        instance.CurrentProject.GetPropertyCustomCommand("", "SetAppValue:_sUpdateLayoutWRDObjectIDs:");
-                    }
-                    #endregion
+                    // LL27 HotfixJson: Update layout, was removed in other implementation due to different ProjectManager implementation
+                    // This runs only after a region has matched and been copied.
+                    UpdateProjectLayout(instance);
 
                     // The project's own region object is returned. With no match the method
                     // returns null and changes nothing.
@@ -162,5 +147,16 @@
             }
             return null;
         }
+
+        // Runs the "UpdateLayoutWRD" custom command sequence on the instance's current project.
+        private static void UpdateProjectLayout(IWebReportDesignerInstance instance)
+        {
+            // An empty answer ends the sequence here, and the stored object ids stay untouched.
+            if (instance.CurrentProject.GetPropertyCustomCommand("", "UpdateLayoutWRD").Length == 0) return;
+            // The stored object ids are read before the last call clears them by setting the value
+            // to nothing after the last colon.
+            string updatedObjectIDs = instance.CurrentProject.GetPropertyCustomCommand("", "QueryAppValue:_sUpdateLayoutWRDObjectIDs");
+            instance.CurrentProject.GetPropertyCustomCommand("", "SetAppValue:_sUpdateLayoutWRDObjectIDs:");
+        }
     }
 }
